The race helper in the game tests always leaves player 1 on the keyboard. The menu's pad button can move player 1 onto a gamepad, but only its own numbering is checked; no test starts a race that way. So nothing pins down which pad each car then reads, whether the keyboard still reaches player 1, or whether player 1 is still the one heard. Race-based tests should be able to start with player 1 on a pad, and cover spawning, pad numbering, input and audio in that setup. They should also cover refusing the choice when only one player is racing.

Every race test starts through the Race helper. Race builds the menu with Menu(3), picks the mode, types cars, players and laps, runs two frames, clicks start and runs two more frames. Nothing in that path touches Program.padButton, so every spawned race has player 1 on the keyboard and the other players on gamepads. That is exactly what PlayersSpawnWithTheirSetupAndOnlyTheFirstIsHeard asserts: gamePad is false for player 1 and true for player 2.

The pad button is tested only in the menu. ReadinessAndPadNumbering shows that it is disabled with one player and usable at two and three. The first click sets setupPlayers[0].gamePad and numbers the four setup players' pads 1 to 4. A second click returns player 1 to the keyboard. After that the test stops. Nothing checks that this choice survives the start click or that the spawned cars read the pads the menu gave them.

The gap matters because of how input is wired. EachPlayerDrivesWithKeysOrAGamepad drives player 2 through PlayerIndex.One, and its comment calls that the pad player 2 drives with. That fits pad number 1 mapping to index One. Once player 1 takes pad 1, player 2 should move to pad 2, which would be index Two. If the numbering were lost between menu and race, the keyboard-mode tests would still pass and nobody would notice.

The smallest useful option is a named parameter on Race, firstOnPad, defaulting to false. I prefer this to a separate helper that repeats the whole Race body. Race already gathers the menu setup in one place, and the option follows what a player does: type the player count, then press the pad button before start. Every existing call keeps its arguments and its behaviour, since the default leaves the path unchanged.

Order inside Race matters. The pad button only becomes usable once the player count has been typed and a frame has run. In ReadinessAndPadNumbering, one frame after typing "2" is enough. Race already runs two frames after typing, so the pad click fits right after them. The click goes through Click, which asserts interactable. A caller asking for firstOnPad with one player therefore fails at that assert instead of silently racing on the keyboard.

The pad count needs thought too. The comment in Race says three pads are plugged in so that the player counts its callers use do not hold back start. StartWaitsForEnoughGamepads shows that with three players, one pad is too few and two are enough, so the keyboard stands in for one player. With player 1 on a pad, that stand-in is gone and one more pad is needed. So Race plugs four pads when firstOnPad is set and keeps three otherwise. That keeps the default path unchanged.

After the pad click, I run two more frames before clicking start. The start button probably recomputes its readiness each frame, as it does in StartWaitsForEnoughGamepads after PlugPads. Giving it those frames means the start click checks a settled state. The existing comment about two frames before Click no longer covers both clicks, so I reword it to say the two frames come before the clicks, each of which asserts its button. The comment after start also now says "the start click".

For spawning I add a Theory over two and three players, the counts the pad button is known to allow. With firstOnPad, every car should be named Player 1 up to Player n and have gamePad true. Its gamePadNr should run 1 to n, matching the menu numbering in ReadinessAndPadNumbering. The two-player Race("0", "2", firstOnPad: true) is expected to give gamePad values { true, true } and numbers { 1, 2 }. Today the nearest call, Race("0", "2"), gives { false, true }, and player 2 would drive with pad 1. Car.myPlayer is probably the same kind of player record as setupPlayers, since both carry gamePad; I use its gamePadNr on that basis.

The Theory also checks audio. The existing spawn test shows the listener and car audio on for player 1 only. Moving player 1 to a pad should not move the listener. So I assert that the enabled flags of playerAudioListener and of playerController.myAudio match "is player 1" across all players. I leave out the colour check. The red channel is only pinned for the keyboard setup, and I have no grounded value for pad players 3 and beyond.

For input, a Fact races two players with firstOnPad and holds W the whole time. A local function marks two states connected, sets pad One and pad Two, and runs two frames, like Press in the keyboard test. I reuse that test's trigger examples. Right trigger 1 on pad One should give player 1 a verticalInput of 1 and positive z speed. Right 1 with left 0.5 on pad Two should give player 2 -0.5. Released pads with W still held should leave both verticalInputs at 0, which pins down that the keyboard no longer reaches player 1. A left stick X of -0.7 on pad One alone should steer player 1 to -0.7 and leave player 2 at 0.

One edge case is state between tests. GamePad.SetState holds global state, and StandIn.Reset is what clears the previous test's leftovers. The drive test sets both pads each time rather than relying on defaults. Only the "released" step depends on a fresh GamePadState reading as no input, and the keyboard test already relies on that for untouched buttons.

The refusal case gets its own small Fact. Race("0", firstOnPad: true) with one player should throw, because Click asserts that the pad button is interactable and ReadinessAndPadNumbering shows it is not at one player. I use Assert.ThrowsAny with Exception, since the failure surfaces as an assertion exception and the exact type is not the point. This also pins the guard, so a later change that quietly skips the pad click cannot pass unnoticed.

I also sharpen the keyboard-mode test a little. It already assumes pad index One belongs to player 2, but only in a comment. Asserting that player 2's gamePadNr is 1 makes the link explicit. It also contrasts with the new tests, where player 2 holds number 2. Nothing existing is loosened: every current assertion stays, and the default Race path still plugs three pads and never touches the pad button.

@@ -53,20 +53,29 @@
         button.onClick.Invoke();
     }
 
-    // Player 1's car, once the race has started.
-    static SimpleController Race(string cars, string players = "1", string laps = "1", int mode = 0)
+    // Player 1's car, once the race has started. With firstOnPad, player 1 is moved onto a gamepad
+    // through the menu's pad button before start; that button is only usable with two or three
+    // players.
+    static SimpleController Race(string cars, string players = "1", string laps = "1", int mode = 0, bool firstOnPad = false)
     {
         // Three pads are plugged in so that the player counts used by Race's callers do not hold
-        // back the start button.
-        MainMenu menu = Menu(3);
+        // back the start button; a fourth is plugged in when player 1 takes a pad as well.
+        MainMenu menu = Menu(firstOnPad ? 4 : 3);
         menu.enableGameMode(mode);
         Program.Type(menu.carsInput, cars);
         Program.Type(menu.playerInput, players);
         Program.Type(menu.lapsInput, laps);
-        // Two frames run before Click, which asserts that the start button is interactable.
-        Frames(2);
+        // Two frames run before the clicks; each Click asserts that its button is interactable.
+        Frames(2);
+        if (firstOnPad)
+        {
+            // A player count that leaves the pad button disabled fails the test here. Two frames
+            // then let the start button take in the changed pad needs.
+            Click(Program.padButton);
+            Frames(2);
+        }
         Click(Program.startButton);
-        // Two more frames run after the click, before playerCars is read.
+        // Two more frames run after the start click, before playerCars is read.
         Frames(2);
         return GameMaster.singleton.playerCars[0];
     }
@@ -151,6 +160,25 @@
             Assert.Equal(heard, setup.triggerCollider.enabled);
             Assert.Equal(heard, setup.playerController.myAudio.enabled);
         }
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void FirstPlayerOnAPadTakesPadOneAndIsStillHeard(int players)
+    {
+        Race("0", players.ToString(), firstOnPad: true);
+        SimpleController[] cars = GameMaster.singleton.playerCars.ToArray();
+        int[] numbers = Enumerable.Range(1, players).ToArray();
+        // Every player now uses a gamepad, numbered from 1 in player order as the pad button
+        // numbers them in the menu.
+        Assert.Equal(numbers.Select(n => "Player " + n), cars.Select(car => car.myPlayer.playerName));
+        Assert.All(cars, car => Assert.True(car.myPlayer.gamePad));
+        Assert.Equal(numbers, cars.Select(car => car.myPlayer.gamePadNr));
+        // Moving player 1 to a pad does not move the listener: player 1 is still the one heard.
+        PlayerSetup[] setups = cars.Select(car => car.transform.parent.GetComponent<PlayerSetup>()).ToArray();
+        Assert.Equal(numbers.Select(n => n == 1), setups.Select(setup => setup.playerAudioListener.enabled));
+        Assert.Equal(numbers.Select(n => n == 1), setups.Select(setup => setup.playerController.myAudio.enabled));
     }
 
     [Fact]
@@ -254,6 +282,14 @@
     }
 
     [Fact]
+    public void APadForPlayerOneNeedsASecondPlayer()
+    {
+        // With one player the pad button stays disabled, so asking Race to move player 1 onto a
+        // pad fails at the click instead of starting a keyboard race.
+        Assert.ThrowsAny<Exception>(() => Race("0", firstOnPad: true));
+    }
+
+    [Fact]
     public void StoredVolumesReachTheMixer()
     {
         // Stored before Menu builds the menu. The crash volume was never stored and is expected at
@@ -314,6 +350,8 @@
     public void EachPlayerDrivesWithKeysOrAGamepad()
     {
         SimpleController keyboard = Race("0", "2"), pad = GameMaster.singleton.playerCars[1];
+        // With player 1 on the keyboard, player 2 holds pad number 1.
+        Assert.Equal(1, pad.myPlayer.gamePadNr);
         // With W, S and A held, the keyboard player is expected to read -1 on both axes.
         StandIn.keys.UnionWith(new[] { KeyCode.W, KeyCode.S, KeyCode.A });
         // Marks the state connected, sets pad index One (the pad player 2 drives with), runs two
@@ -335,6 +373,34 @@
         Assert.Equal(-1, Press(new GamePadState { Triggers = { Right = 1 }, Buttons = { B = ButtonState.Pressed } }));
         Press(new GamePadState { ThumbSticks = { Left = { X = -0.7f } } });
         Assert.Equal(-0.7f, pad.horizontalInput);
+    }
+
+    [Fact]
+    public void FirstPlayerOnAPadIgnoresTheKeyboard()
+    {
+        SimpleController first = Race("0", "2", firstOnPad: true), second = GameMaster.singleton.playerCars[1];
+        // W is held throughout; with player 1 on pad One and player 2 on pad Two, neither car is
+        // expected to read it.
+        StandIn.keys.Add(KeyCode.W);
+        // Marks both states connected, sets pad One and pad Two, and runs two frames.
+        void Hold(GamePadState one, GamePadState two)
+        {
+            one.IsConnected = true;
+            two.IsConnected = true;
+            GamePad.SetState(PlayerIndex.One, one);
+            GamePad.SetState(PlayerIndex.Two, two);
+            Frames(2);
+        }
+        // The trigger examples of the keyboard-and-pad test, split between the two pads.
+        Hold(new GamePadState { Triggers = { Right = 1 } }, new GamePadState { Triggers = { Right = 1, Left = 0.5f } });
+        Assert.Equal((1f, -0.5f), (first.verticalInput, second.verticalInput));
+        Assert.True(first.rigid.velocity.z > 0);
+        // With both pads released, W alone leaves both cars without throttle.
+        Hold(new GamePadState(), new GamePadState());
+        Assert.Equal((0f, 0f), (first.verticalInput, second.verticalInput));
+        // Steering follows the left stick of each player's own pad only.
+        Hold(new GamePadState { ThumbSticks = { Left = { X = -0.7f } } }, new GamePadState());
+        Assert.Equal((-0.7f, 0f), (first.horizontalInput, second.horizontalInput));
     }
 
     [Fact]
